Each damage type gets a fixed number of particle copies, set by PoolSize. When all of them are playing, the next hit of that type shows no effect and only a log line appears. The only remedy today is raising PoolSize, which creates more copies for every type at start, even rarely used ones.

Let a designer set in the inspector an upper size up to which a busy pool may grow during play, for organic and non-organic targets alike. Added copies stay in the pool for reuse. Unless that limit is set, everything must behave as it does now.

The pools are sized once. PoolSize is read when they are built in Start, and its own comment says that changing it later does not resize existing pools. From then on each damage type has a fixed array of copies, and the two Find methods walk that array looking for one whose game object is inactive in the hierarchy. If there is none, ps stays null and is returned as null, and the comment above that return says the Play coroutines then only log and do nothing.

So the gap shows exactly when the effect matters most, in a burst of hits of one type. With PoolSize at 5 and five Collision copies still playing, the loop over organics[hdt] finds every copy active and never assigns ps. The sixth hit gets null and the player sees nothing for it. The non-organic search has the same loop over nonorganics[hdt], so it drops the effect under the same condition.

Raising PoolSize does help, but it is a blunt tool. The comment on it counts 13 entries per group, which makes 130 copies at 5. Going to 10 to survive a burst of collisions makes that 260, all created up front, and most of them belong to types that may never be short. What is missing is a way to spend copies only where the demand really occurs.

I therefore want a second inspector number, MaxPoolSize, which is the length a pool may reach while the game runs. I prefer an absolute length to a count of extra copies. With a count of extras I would have to compare against PoolSize at play time, and then a later change to PoolSize would move the limit, which blurs the present rule that PoolSize matters only when the pools are built. An absolute length compares directly with the array that is there.

The default is 0, and that keeps today's behaviour without a separate switch. No array has a length below 0, so the test pool.Length >= MaxPoolSize is always true and the search returns null as it does now. Any value not above PoolSize has the same effect on a pool built at that size. Scenes that already contain the component probably have no stored value for the new field and so take the default.

Another way would be to steal the copy that has been playing longest. I decide against it because each copy is owned by a running coroutine that waits for its particles to die and then switches the copy off. Handing the copy to a second coroutine would leave two of them writing to the same object, and the comment on the search result already treats null as the agreed answer for a busy pool. Adding a copy leaves that ownership alone.

To add a copy I need something to copy from. Cloning a member of the pool is tempting, since the array is at hand, but at that moment every member is active and may carry a start size set for an earlier hit. With PoolSize at 0 there is no member at all. The prefab is the clean source, yet CreateHealthDamageParticles only uses it as a parameter and forgets it. I keep it in two small dictionaries, one beside each pool dictionary and keyed by the same damage type.

CreateHealthDamageParticles is public and virtual, so its signature has to stay. It learns which group it fills only from the dictionary it receives, so I compare that reference with organics and nonorganics and record the prefab on the matching side. A subclass could pass a dictionary of its own, since the two pool fields are private. In that case neither branch applies and the method does what it does today, without mixing a foreign prefab into one of our groups.

The creation loop should exist only once. If the extra copy were made by separate code, it could easily miss a step that the first copies go through, such as the parent, the inactive state or the name without the clone suffix. The name is probably what the size handling uses to find the default size, so a copy with a different name would be a real fault. I move the loop into CreateParticleCopies, which takes a prefab and a count. The initial build asks for PoolSize copies and growth asks for 1.

The search goes into one method, TakeFreeCopy, which both Find methods call with their own pools and prefabs. It still returns the first inactive copy in array order, so while a free copy exists nothing grows and the same copy is chosen as before. It reads d[hdt] first, so a type that was never registered still throws KeyNotFoundException before any limit is considered. The if(ps) block that follows in each Find method then treats a new copy like any other.

Take PoolSize 5 and MaxPoolSize 8, with all copies of one type busy. On the sixth hit the present lines give null. Under the new ones the length 5 is below 8, one copy is created, Array.Resize makes the array 6 long, the copy goes into index 5 and the longer array is stored back in the dictionary. The seventh and eighth hits work the same way. On the ninth the length is 8, so the answer is null and the hit is only logged. With MaxPoolSize at 0 the sixth hit already ends that way, as it does now.

PoolSize 0 deserves a look as well. Today it means empty arrays, so no effect ever plays. With MaxPoolSize at 3 it becomes a pool that starts empty and fills on demand: the loop has nothing to visit, the length 0 is below 3, and the first hit creates the first copy. That is a sensible result of the same rule, but it makes the comment on PoolSize untrue as it stands, so the comment has to mention the limit. The comment on the null result needs the same care.

A grown pool does not shrink. Destroying copies after a burst would bring back the creation cost in the next one, and the limit already bounds the total. The price is one Instantiate call during play for each added copy, which is why the designer has to opt in. Health starts the Play coroutines on itself, so if its object disappears midway a copy may stay active and count as busy; whether that happens in practice still has to be checked, but the limit also holds for such copies.

A test should pin down the boundary. With PoolSize 1 and MaxPoolSize 2, three overlapping plays of one type should leave two copies active and the third play without an effect, and a play after one has finished should reuse a copy without a third being made. The same run with MaxPoolSize 0 should show a single copy. Both groups need this case, and another damage type should keep its original number of copies throughout.

@@ -18,11 +18,20 @@
 {
 	/// <summary>
 	/// Read only when the pools are built in Start, so changing it later does not resize existing
-	/// pools. With 5, the 13 entries per group give 130 copies in all. With 0, every array is
-	/// empty, so every Play call only logs that no particles were found.
+	/// pools. With 5, the 13 entries per group give 130 copies in all. With 0, every array starts
+	/// empty, so every Play call only logs that no particles were found, unless MaxPoolSize lets
+	/// the pools grow.
 	/// </summary>
 	[Tooltip("How many particles for each type should be in the pool")]
 	public int PoolSize = 5;
+	
+	/// <summary>
+	/// Read each time a pool has no free copy left. While the pool is shorter than this, one copy
+	/// is added to it and stays there for reuse, so a grown pool never shrinks. A value not above
+	/// PoolSize, such as the default 0, keeps every pool at the size it was built with.
+	/// </summary>
+	[Tooltip("How many particles each type's pool may grow to when all of them are playing (0 = never grow)")]
+	public int MaxPoolSize = 0;
 	
 	// organics
 	public ParticleSystem OrganicCollision;
@@ -65,6 +74,10 @@
 	/// added once, because a second Add with the same key would throw.
 	/// </summary>
 	private Dictionary<HealthDamageType, ParticleSystem[]> nonorganics = new Dictionary<HealthDamageType, ParticleSystem[]>();
+	
+	// the prefab behind each pool, needed to add copies when a pool grows
+	private Dictionary<HealthDamageType, ParticleSystem> organicPrefabs = new Dictionary<HealthDamageType, ParticleSystem>();
+	private Dictionary<HealthDamageType, ParticleSystem> nonorganicPrefabs = new Dictionary<HealthDamageType, ParticleSystem>();
 	
 	public virtual void Awake()
 	{
@@ -154,9 +167,26 @@
 	/// </summary>
 	public virtual void CreateHealthDamageParticles(HealthDamageType hdt, ParticleSystem ps, Dictionary<HealthDamageType, ParticleSystem[]> d)
 	{
+		// Throws if hdt is already in d, so each type can be registered only once per dictionary.
+		d.Add(hdt, CreateParticleCopies(ps, PoolSize));
+		
+		// Remember the prefab so the pool can grow later. Any other dictionary comes from a
+		// subclass and is only filled, never grown.
+		if(d == organics)
+			organicPrefabs.Add(hdt, ps);
+		else if(d == nonorganics)
+			nonorganicPrefabs.Add(hdt, ps);
+	}
+	
+	/// <summary>
+	/// Returns count new inactive copies of ps, parented under the manager and named like the
+	/// prefab. Used for building the pools and for growing them, so all copies are set up alike.
+	/// </summary>
+	private ParticleSystem[] CreateParticleCopies(ParticleSystem ps, int count)
+	{
 		List<ParticleSystem> particles = new List<ParticleSystem>();
 		
-		for(int i = 0; i < PoolSize; i++)
+		for(int i = 0; i < count; i++)
 		{
 			// The copy is placed at the origin here; its real position is set each time it is
 			// played.
@@ -176,8 +206,7 @@
 			particles.Add(p);
 		}
 		
-		// Throws if hdt is already in d, so each type can be registered only once per dictionary.
-		d.Add(hdt, particles.ToArray());
+		return particles.ToArray();
 	}
 	
 	/// <summary>
@@ -307,20 +336,37 @@
 			Debug.Log("HealthDamageParticleManager: can't find non-organic damage particles...");
 	}
 	
+	/// <summary>
+	/// Picks the first inactive copy in array order. If every copy is active and the pool is
+	/// shorter than MaxPoolSize, adds one copy to the pool and returns it; otherwise returns null.
+	/// Throws KeyNotFoundException if hdt was never registered in d.
+	/// </summary>
+	private ParticleSystem TakeFreeCopy(HealthDamageType hdt, Dictionary<HealthDamageType, ParticleSystem[]> d, Dictionary<HealthDamageType, ParticleSystem> prefabs)
+	{
+		ParticleSystem[] pool = d[hdt];
+		
+		foreach(ParticleSystem p in pool)
+		{
+			if(!p.gameObject.activeInHierarchy)
+				return p;
+		}
+		
+		if(pool.Length >= MaxPoolSize)
+			return null;
+		
+		ParticleSystem extra = CreateParticleCopies(prefabs[hdt], 1)[0];
+		
+		// Resize makes a new array, so it has to be stored back under the type.
+		Array.Resize(ref pool, pool.Length + 1);
+		pool[pool.Length - 1] = extra;
+		d[hdt] = pool;
+		
+		return extra;
+	}
+	
 	private ParticleSystem FindOrganicDamageParticleSystem(HealthDamageType hdt, HealthDamageSize hds)
 	{
-		ParticleSystem ps = null;
-		
-		// Picks the first inactive copy in array order. Throws KeyNotFoundException if hdt was
-		// never registered for organics.
-		foreach(ParticleSystem p in organics[hdt])
-		{
-			if(!p.gameObject.activeInHierarchy)
-			{
-				ps = p;
-				break;
-			}
-		}
+		ParticleSystem ps = TakeFreeCopy(hdt, organics, organicPrefabs);
 		
 		if(ps)
 		{	
@@ -347,8 +393,8 @@
 			}
 		}
 
-		// Returns null when all PoolSize copies for the type are active. The Play coroutines then
-		// only log and do nothing.
+		// Returns null when all copies for the type are active and the pool may not grow any
+		// further. The Play coroutines then only log and do nothing.
 		return ps;
 	}
 	
@@ -358,16 +404,7 @@
 	/// </summary>
 	private ParticleSystem FindNonOrganicDamageParticleSystem(HealthDamageType hdt, HealthDamageSize hds)
 	{
-		ParticleSystem ps = null;
-		
-		foreach(ParticleSystem p in nonorganics[hdt])
-		{
-			if(!p.gameObject.activeInHierarchy)
-			{
-				ps = p;
-				break;
-			}
-		}
+		ParticleSystem ps = TakeFreeCopy(hdt, nonorganics, nonorganicPrefabs);
 		
 		if(ps)
 		{
